The example always queries tickets for one fixed person, so trying it against a server with other data means changing the source. Let the command line optionally supply registration number, surname and birth date after the address. Omitted values stay as today; an unreadable birth date gets a clear message and no request.

The last step calls GetAboTickets with three values written straight into the dictionary: the number 100234, a sample surname and the birth date 1980-04-12. The header comment mentions only the address as an argument, so the server can be chosen but not the ticket holder. Against a server holding different records, the only way to get a meaningful answer is to change these literals and rebuild.

I continue the positional style the address already uses: arguments two to four carry number, surname and birth date, and each missing one falls back to its present literal. Named switches would need a small parser, which is too much for a short example. The fallback works per position, so passing only a number combines it with the sample surname and date; the header comment has to say that.

The birth date deserves more care than the two strings. It travels as yyyy-MM-dd in the invariant culture, so I read it in exactly that format and send it in that format too. Parsing belongs before the try block: a format exception thrown inside it would land in the catch for every exception and be reported as an unreachable server, which is misleading. A failed parse therefore prints its own line and ends the program before the request.

With only an address given, the request carries 100234 and 1980-04-12 both now and afterwards. With address, 200500, a surname and 1975-11-03, the present lines still send 100234 and 1980-04-12, while the new ones send 200500, that surname and 1975-11-03. With 03.11.1975 as the fourth argument, the present lines ignore it and send the sample date; the new ones print that the date is invalid and send nothing. A test should pin down those three cases, plus a number given alone. The dictionary keys and the date format on the wire stay the same, so the server needs no change.

@@ -1,5 +1,7 @@
 // The library's one short example: calls parts 001-004 the way a caller would and prints what comes back.
 // The last step asks the Atrium server stand-in (dotnet run --project stubs/AtriumServer) at the address given as first argument.
+// Arguments two to four choose the ticket holder: Anmeldenummer, Nachname and Geburtsdatum (yyyy-MM-dd).
+// Each one that is left out keeps its sample value.
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Text;
@@ -48,11 +50,24 @@
 // The request timeout is 10000 ms, and one Anonymous instance fills the thumbprint,
 // authentication-type and credentials roles.
 var rpc = new AtriumRpcClient(new AtriumHttpClient(new NetworkConfig(url, 10000), new NetStandardHttpHandlerFactory(), new HttpsRequestHelperService(anonymous), anonymous, anonymous));
+
+var anmeldenummer = args.ElementAtOrDefault(1) ?? "100234";
+var nachname = args.ElementAtOrDefault(2) ?? "Müller";
+var geburtsdatum = new DateTime(1980, 4, 12);
+// Checked before the try block, so that a mistyped date is not reported as an unreachable server.
+if (args.Length > 3 && !DateTime.TryParseExact(args[3], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out geburtsdatum))
+{
+    Console.WriteLine($"Geburtsdatum {args[3]} ungültig, erwartet wird yyyy-MM-dd");
+    return;
+}
+
 try
 {
     var answer = rpc.Get<ServiceAnswer<List<AboTicket>>>(AtriumModule.AboOnlineApp, "GetAboTickets", new Dictionary<string, object>
     {
-        ["anmeldenummer"] = "100234", ["nachname"] = "Müller", ["geburtsdatum"] = new DateTime(1980, 4, 12).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        ["anmeldenummer"] = anmeldenummer,
+        ["nachname"] = nachname,
+        ["geburtsdatum"] = geburtsdatum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
     });
     answer.Payload.ForEach(t => Console.WriteLine($"Ticket: {t.VollerName}{(t.IstAbglaufen ? " (abgelaufen)" : "")}"));
 }
